When many POS monitor datagrams arrive close together, the monitor screen does the full display work for every one of them: it repaints the last-message labels, refreshes the error log, and reloads the batches whenever a message signals a refresh. The UI thread falls behind and the screen turns sluggish just when operators need it. A burst should cost roughly one round of display work. Every error must still be logged in arrival order, the labels must end on the newest message, and a requested batch reload must still happen. One unreadable datagram must not cost the others.

The listening loop receives a datagram, decodes it to a string and calls ReportProgress with that string every time. Each call produces its own ProgressChanged callback, so the work waiting for the UI thread grows one for one with the traffic. Nothing between the socket and the screen absorbs a burst, although the last-message labels can only ever show the result of the last message.

The cost of one callback is what makes this hurt. The handler deserializes the JSON, invokes messageUpdateInvoker, and for an error adds a row to _messages and invokes errorLogRefreshInvoker. If the message has SignalRefresh set, it also invokes posQueueRefreshInvoker. The row is added straight to the table behind the log grid, so the grid probably reacts to each addition by itself. The refresh runs RefreshPosQueue, which most likely means a database round trip for every signal. An error also fills a Record object that nothing reads afterwards.

Take four datagrams that arrive while the UI thread is busy: error A, error B, a plain message C and a message D with SignalRefresh. At present that means four callbacks, four runs of UpdateMessage, two runs of RefreshGrid and one RefreshPosQueue. With the new handler, if all four are waiting when it starts, it runs once: two rows go in as A then B, UpdateMessage runs once with D, RefreshGrid runs once and RefreshPosQueue runs once. Ten datagrams that all carry SignalRefresh go from ten reloads to one in the same situation.

The fix I want is a queue between the worker and the UI thread. The worker appends the decoded text to _pendingMessages under a lock, and reports progress only if the queue was empty just before. The handler takes everything that is waiting, also under the lock, and treats it as one batch. At most one report is outstanding for undrained text, however fast datagrams come in.

There is no window in which a message can be stranded. If the worker finds the queue non-empty, a report has been sent or is about to be, and the handler has not yet drained the queue. That drain will include the new text. If the handler has already drained it, the worker sees an empty queue and sends a fresh report. Both decisions are made under the same lock, so they cannot interleave badly.

I considered a timer that flushes the queue at intervals, and a minimum gap between reports in the worker. Both delay a lone message and need a number that somebody has to choose. The queue adapts by itself: with light traffic each batch holds one message and appears as promptly as today, and batches grow only when the UI thread is actually behind. Discarding intermediate messages would be simpler still, but it could lose errors, and the log exists to keep them.

Deserializing on the worker is tempting as well, because it would take the parsing off the UI thread. I leave it in the handler. A malformed datagram that throws inside DoWork would end the listening loop, whereas today it only spoils its own callback. The display work repeated per message is the larger waste in any case, and batching removes that without touching how the listener survives bad input.

Batching does create one hazard of its own. Today an exception in one callback leaves the following callbacks alone, but an exception halfway through a batch would drop everything behind it. So each message is read inside its own try, and failures are collected. They go to Application.OnThreadException once the display work is finished, which is where an exception from a posted callback normally ends up in Windows Forms. If the application is set to throw unhandled exceptions instead, the route differs, and that setting still has to be checked.

Messages without text need a deliberate line. The labels probably trim the text, and they now see only the final message of a batch, so a textless message in the middle would slip through and an error of that kind would be logged. Calling Trim on each message inside the loop makes it fail before it can be logged or remembered. One small consequence is that _lastMessage keeps the last readable message instead of the broken one.

The order of the checks in the handler matters more than it did. IsClosed, IsDisposed and IsHandleCreated each lead to an early return, which today merely drops one message. If those returns came before the drain, the queue would stay non-empty, no further report would ever be sent, and text would pile up for as long as the worker kept receiving. Taking the batch first keeps the present outcome, where messages that cannot be shown are dropped, and leaves the queue empty.

The three cached MethodInvoker fields have no remaining purpose. The handler already writes to _messages directly, without Invoke, so it already relies on running on the UI thread, and BackgroundWorker provides that when it is started from there. Calling UpdateMessage, RefreshGrid and RefreshPosQueue directly is consistent with that. Those methods keep their names and signatures, so anything else that calls them is unaffected.

The error rows of a batch go in between BeginUpdate and EndUpdate on posMonitorGridView, with EndUpdate in a finally so that the view cannot stay locked. RefreshGrid follows once, and it begins with TrimMessages. Trimming therefore happens after a whole batch rather than between its rows, so the number of older rows left just after a trim can differ slightly from today. The newest errors are still the ones at the end, in arrival order.

The reload keeps its meaning when several signals collapse into one. RefreshPosQueue is called after every message in the batch has been read, so its query starts later than all the signals it stands for and should see at least what the individual reloads would have seen. The bqPosQueue component runs under a thread name of its own, so starting it less often also means fewer overlapping requests. A signal that arrives after the drain gets a batch of its own and a reload of its own.

A test should drive the handler with several queued texts and pin down four things: two errors produce two rows in arrival order, _lastMessage is the final readable message, several SignalRefresh messages cause one reload, and an unreadable text between two good ones costs neither of them. It should also confirm that a closed screen still empties the queue, and that text queued after a drain triggers another report. By hand, I would check that the log grid keeps its focused row during a burst while the log is paused, since the grid now refreshes through EndUpdate.

@@ -1,13 +1,15 @@
 /*
- * Runs a POS monitor screen that listens on UDP port 1313 on a background worker, reads each
- * datagram as a JSON PosMonitorMessage, and passes it to the UI thread through ProgressChanged.
- * Each message updates the last-message labels. Error messages are also added to the _messages log
- * grid, and a SignalRefresh message reloads the batches grid. Batches load asynchronously through
+ * Runs a POS monitor screen that listens on UDP port 1313 on a background worker and queues the
+ * text of each datagram, a JSON PosMonitorMessage, for the UI thread. ProgressChanged takes all
+ * queued messages as one batch: the newest updates the last-message labels, every error message is
+ * added to the _messages log grid, and one or more SignalRefresh messages reload the batches grid
+ * once. Batches load asynchronously through
  * bqPosQueue, and the completion handler then loads the focused batch's items with a synchronous
  * query. Load must build _messages before it starts the listener, because ProgressChanged writes
  * rows into that table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -57,12 +59,10 @@
         private bool _newDataAvailable = false;
 
 		/// <summary>
-		/// Created on the first ProgressChanged call and then reused, so each Invoke passes the
-		/// same delegate instance.
+		/// Datagram texts received by the worker and not yet taken by ProgressChanged. Both threads
+		/// use it, so every access locks it. While it is not empty, a progress report is on its way.
 		/// </summary>
-		MethodInvoker messageUpdateInvoker = null;
-		MethodInvoker errorLogRefreshInvoker = null;
-		MethodInvoker posQueueRefreshInvoker = null;
+		private readonly Queue<string> _pendingMessages = new Queue<string>();
 
 
 
@@ -201,6 +201,15 @@
 
 		private void multicastListenWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// Taken before the checks below, because the worker sends no further report until the
+			// queue has been emptied.
+			string[] batch;
+			lock (_pendingMessages)
+			{
+				batch = _pendingMessages.ToArray();
+				_pendingMessages.Clear();
+			}
+
 			// A progress report can arrive after the module has closed or been disposed, and
 			// Invoke needs a window handle, so these cases are ignored.
 			if (IsClosed)
@@ -212,39 +221,71 @@
 			if (!this.IsHandleCreated)
 				return;
 
-			if (errorLogRefreshInvoker == null)
-				errorLogRefreshInvoker = RefreshGrid;
-			if (messageUpdateInvoker == null)
-				messageUpdateInvoker = UpdateMessage;
-			if (posQueueRefreshInvoker == null)
-				posQueueRefreshInvoker = RefreshPosQueue;
-
-			_recvMessageCount++;
-
-			// Each datagram carries one complete JSON message, which the worker passed as the
-			// UserState string.
-			PosMonitorMessage message = JsonSerializer.DeserializeFromString<PosMonitorMessage>(e.UserState as string);
-
-			// UpdateMessage reads _lastMessage, so it has to be set before the Invoke call.
-			_lastMessage = message;
-			this.Invoke(messageUpdateInvoker);
-
-			if (message.IsError)
+			_recvMessageCount += batch.Length;
+
+			List<object[]> errorRows = new List<object[]>();
+			List<Exception> failures = new List<Exception>();
+			bool messageRead = false;
+			bool refreshSignaled = false;
+
+			foreach (string logString in batch)
 			{
-			    Record messageRow = new Record();
-
-				messageRow.MessageTime = message.Time;
-				messageRow.MessageText = message.Text;
-			    messageRow.ForeColorArgb = message.ForeColorArgb;
-			    messageRow.BackColorArgb = message.BackColorArgb;
-
-				// The values must follow the column order that PosMonitor_Load creates.
-				_messages.Rows.Add(new object[] { message.Time, message.Text, message.ForeColorArgb, message.BackColorArgb });
-				this.Invoke(errorLogRefreshInvoker);
+				// An unreadable message must not take the rest of the batch with it.
+				try
+				{
+					// Each datagram carries one complete JSON message.
+					PosMonitorMessage message = JsonSerializer.DeserializeFromString<PosMonitorMessage>(logString);
+
+					// A message without text fails here, before it is logged or shown.
+					message.Text.Trim();
+
+					// The values must follow the column order that PosMonitor_Load creates.
+					if (message.IsError)
+						errorRows.Add(new object[] { message.Time, message.Text, message.ForeColorArgb, message.BackColorArgb });
+
+					if (message.SignalRefresh)
+						refreshSignaled = true;
+
+					_lastMessage = message;
+					messageRead = true;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
 			}
 
-			if (message.SignalRefresh)
-				this.Invoke(posQueueRefreshInvoker);
+			try
+			{
+				// UpdateMessage reads _lastMessage, which is now the newest message of the batch.
+				if (messageRead)
+					UpdateMessage();
+
+				if (errorRows.Count > 0)
+				{
+					// The grid refreshes once for the batch instead of once per row.
+					posMonitorGridView.BeginUpdate();
+					try
+					{
+						foreach (object[] errorRow in errorRows)
+							_messages.Rows.Add(errorRow);
+					}
+					finally
+					{
+						posMonitorGridView.EndUpdate();
+					}
+					RefreshGrid();
+				}
+
+				if (refreshSignaled)
+					RefreshPosQueue();
+			}
+			finally
+			{
+				// Reported last, because a handler may show a dialog.
+				foreach (Exception failure in failures)
+					Application.OnThreadException(failure);
+			}
 		}
 
 		private void multicastListenWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -281,7 +322,17 @@
 				// Encoding.Default decodes the bytes with the system's ANSI code page.
 				string logString = Encoding.Default.GetString(data);
 
-				multicastListenWorker.ReportProgress(0, logString);
+				// Only the first message in an empty queue needs a report; later ones are taken
+				// together with it.
+				bool reportNeeded;
+				lock (_pendingMessages)
+				{
+					reportNeeded = _pendingMessages.Count == 0;
+					_pendingMessages.Enqueue(logString);
+				}
+
+				if (reportNeeded)
+					multicastListenWorker.ReportProgress(0);
 
 				if (multicastListenWorker.CancellationPending == true)
 				{
@@ -308,6 +359,9 @@
                 e.DisplayText = StringUtils.FormatUpc(e.Value.ToString());
         }
 
+		/// <summary>
+		/// Called once after all error rows of a batch have been added to _messages.
+		/// </summary>
 		public void RefreshGrid()
 		{
 			TrimMessages();
